The update monitor's administration side offers "checknow", which answers with an empty success, and "getwindowsupdates", which returns the update list. An administrator who wants to start a check and see the list afterwards has to make two requests, and every client has to put them in the right order itself. Please offer a single web call, "checkandgetwindowsupdates", that asks the service for a check and then answers with the list as JSON. If the service hands back no list, it should answer with an empty success. It must be restricted to solution administrators, and the two existing calls must behave as they do today.

The handler knows two method names today, "checknow" and "getwindowsupdates". The header says that CheckNow answers with an empty success, so a client that triggers a check learns nothing from the response except that the request went through. GetWindowsUpdates invokes the service method of the same name and writes the result through JSONHelper.OutputJSON. Nothing joins the two, so a caller who wants to check and then look must send one request, wait for it, and send another.

That ordering is a small rule that each client has to carry. If a client sends both requests at once, the list may well be read before the check has been asked for. The server is the natural place to hold the rule, because both operations already pass through this class and each is only a service invocation. A third web method that does the two in sequence fits the shape of the handler without touching what the present names mean.

I considered letting "checknow" return the list directly, which would need no new name. That changes the answer existing clients get from an empty success to a JSON body, and a dialog that depends on the empty answer could probably break. I also considered making "getwindowsupdates" trigger a check first, but a plain read would then start work on the service each time somebody opens the list. A separate name, "checkandgetwindowsupdates", leaves both contracts alone and makes the combined behaviour something a client opts into.

The name has to appear in three places to work. It needs a constant beside the other two, an entry in SupportedWebMethodNames, and a case in the switch inside ProcessRequestCallback. The base class probably uses SupportedWebMethodNames to decide which requests reach this handler, so leaving the entry out would probably make the new case unreachable. I put the name at the end of the array, so the first two entries keep their positions. The case uses the same IsSolutionAdministrator condition as its neighbour and ends in the same break, so a caller who is not an administrator is treated just as for the other calls.

For the body, I want the combined method to reuse what is there. It calls CheckNow and drops the status, since the list is the real answer here. For the second half I move the "GetWindowsUpdates" invocation and its `as` cast into a small private method, ReadWindowsUpdates, which both list calls use. That keeps the service method name and the cast in one place. GetWindowsUpdates then passes the result of ReadWindowsUpdates to JSONHelper.OutputJSON, which is the same value it passes now, null included.

The null case deserves a decision. The cast yields null when the invocation returns anything other than a WindowsUpdateEntryList, and the existing call hands that null straight to the JSON writer. I leave that as it is, because clients may rely on whatever it produces. In the new call I answer No_Content instead: the check has been requested, there is no list to show, and an empty success is what a client of "checknow" already understands. A client can therefore tell a missing list from a real one by the status alone.

Take a ContextName made of a 32-character prefix followed by "checkandgetwindowsupdates". Substring(32) gives "checkandgetwindowsupdates", which matches neither case today, so even an administrator gets the Not_Found that the header describes for unknown names. With the new case, an administrator's request runs the check, reads the list and receives it as JSON, or No_Content if the cast gives null. With "getwindowsupdates" after the same prefix, the request reaches GetWindowsUpdates before and after, and the same object is written. The switch remains case-sensitive, so "CheckAndGetWindowsUpdates" still matches nothing.

One limit has to be stated honestly. If the service's check only starts work and returns before that work is finished, the list in the combined answer may still be the one from before the check. Whether it does so still has to be checked in the service itself. Either way the order of the two invocations is guaranteed, and I say in the comment on the new method that the list is whatever the service holds once the check call has returned. Waiting or polling inside a web request would be a much larger decision, so I leave it out.

Two comments become false with a third name: the header, which speaks of two calls, and the remark in ProcessRequestCallback that "CheckNow" matches neither constant. Both need new wording. A test should pin down that the new name is in SupportedWebMethodNames, that the service sees "CheckNow" before "GetWindowsUpdates", that a null list gives No_Content, and that a caller who is not an administrator triggers no invocation at all. It should also confirm that "getwindowsupdates" alone never invokes "CheckNow".

@@ -1,10 +1,12 @@
 /*
- * Routes the update monitor's two administration web calls, "checknow" and "getwindowsupdates", to
- * the plugin service. The GUID given to the base constructor matches the dialog's module GUID.
- * ProcessRequestCallback takes the method name from the request context, checks that the caller is
- * a solution administrator, and then dispatches. CheckNow answers with an empty success, and
- * GetWindowsUpdates writes the service's update list as JSON. Unknown names and callers who are
- * not administrators both get Not_Found.
+ * Routes the update monitor's three administration web calls, "checknow", "getwindowsupdates" and
+ * "checkandgetwindowsupdates", to the plugin service. The GUID given to the base constructor
+ * matches the dialog's module GUID. ProcessRequestCallback takes the method name from the request
+ * context, checks that the caller is a solution administrator, and then dispatches. CheckNow
+ * answers with an empty success, and GetWindowsUpdates writes the service's update list as JSON.
+ * CheckAndGetWindowsUpdates does both in that order, and answers with an empty success if the
+ * service returns no list. Unknown names and callers who are not administrators both get
+ * Not_Found.
  */
 using System;
 using PellaLor.Common.Net.Http;
@@ -27,6 +29,7 @@
     {
 		private const String METHOD_CHECKNOW = "checknow";
         private const String METHOD_GETWINDOWSUPDATES = "getwindowsupdates";
+        private const String METHOD_CHECKANDGETWINDOWSUPDATES = "checkandgetwindowsupdates";
         
         private HttpErrorCodeEnum CheckNow(TREQUESTCONTEXT handlerContext)
         {
@@ -39,11 +42,29 @@
         
         private HttpErrorCodeEnum GetWindowsUpdates(TREQUESTCONTEXT handlerContext)
         {
-			// The `as` cast leaves the variable null if the invocation returns anything other than
-			// a WindowsUpdateEntryList.
-			WindowsUpdateEntryList windowsUpdateEntryList = PluginServiceMethodInvocation("GetWindowsUpdates", true) as WindowsUpdateEntryList;
+            return JSONHelper.OutputJSON(handlerContext, ReadWindowsUpdates());
+        }
+        
+        private HttpErrorCodeEnum CheckAndGetWindowsUpdates(TREQUESTCONTEXT handlerContext)
+        {
+            // The check must be requested before the list is read. The list is whatever the
+            // service holds once the check call has returned. CheckNow's own status is dropped,
+            // because the list is the answer here.
+            CheckNow(handlerContext);
+
+            WindowsUpdateEntryList windowsUpdateEntryList = ReadWindowsUpdates();
+
+            // The check was requested but there is no list to write, so answer as CheckNow does.
+            if(windowsUpdateEntryList == null) return HttpErrorCodeEnum.No_Content;
 
             return JSONHelper.OutputJSON(handlerContext, windowsUpdateEntryList);
+        }
+        
+        private WindowsUpdateEntryList ReadWindowsUpdates()
+        {
+            // The `as` cast gives null if the invocation returns anything other than a
+            // WindowsUpdateEntryList.
+            return PluginServiceMethodInvocation("GetWindowsUpdates", true) as WindowsUpdateEntryList;
         }
         
         public MicrosoftUpdateMonitorWebMethodHandler() : base(new Guid("{9B5994B5-E561-4740-A738-B9E69D5DD23B}")) {}
@@ -52,7 +73,12 @@
         {
             get
             {
-                return new String[] { METHOD_CHECKNOW, METHOD_GETWINDOWSUPDATES };
+                return new String[]
+                {
+                    METHOD_CHECKNOW,
+                    METHOD_GETWINDOWSUPDATES,
+                    METHOD_CHECKANDGETWINDOWSUPDATES
+                };
             }
         }
         
@@ -60,7 +86,7 @@
         {
         	// The method name is everything after the first 32 characters of ContextName. A
         	// shorter name makes Substring throw ArgumentOutOfRangeException. The switch is
-        	// case-sensitive, so "CheckNow" matches neither constant.
+        	// case-sensitive, so "CheckNow" matches none of the constants.
         	String moduleSubject = handlerContext.ContextName.Substring(32);
             switch(moduleSubject)
             {
@@ -71,6 +97,9 @@
                     break;
             	case METHOD_GETWINDOWSUPDATES:
 					if(IsSolutionAdministrator(handlerContext)) return GetWindowsUpdates(handlerContext);
+                	break;
+            	case METHOD_CHECKANDGETWINDOWSUPDATES:
+                	if(IsSolutionAdministrator(handlerContext)) return CheckAndGetWindowsUpdates(handlerContext);
                 	break;
             }
 
